The profile header handles bad state poorly in two places. The live trip command can run when there is no live trip, and then opens an embedded web view on a null or blank address. It should only be executable while an address exists, and bound views should follow when the address arrives or goes away later.

Building a header while the logged-in user id is missing or malformed also fails with a bare parsing error. It should still fail, but say which profile was being built and whether the id was absent or invalid. A missing id should be a distinct exception type from an invalid one.

The header has two spots where bad state is either let through or reported badly. One is the live trip command, which navigates with whatever LiveTripUrl holds. The other is the constructor, which turns LoginManager.UserId into a Guid with no thought for what a failure looks like to whoever reads it. Both concern the same question, namely what the header does when something it depends on is not there, so I treat them together.

I start with the live trip. IsLive already answers whether there is an address, and PhotoCommand already respects it by returning null when it is false. LiveTripCommand carries a comment admitting that it is built without that check. The two members build the same navigation to EmbeddedWebViewViewModel, yet only one of them refuses to do so with nothing to show. With a null address the user most likely lands on an empty web page and has to find the way back.

A blank address is an ordinary state, not a rare one. The other-user profile constructs its header with a null live trip URL, and the local profile assigns LiveTripUrl on a header that already exists. So for some time, and for most people probably all the time, the command sits on a header with no live trip behind it.

The obvious fix would be to copy PhotoCommand and return null from LiveTripCommand as well. I do not want that. LiveTripCommand is public and has always returned an object, so any code that calls it directly would begin to meet a null reference. A command has its own way of saying that it cannot run right now, and MvxAsyncCommand takes a second delegate for exactly this. Passing IsLive there keeps the property non-null, lets a bound button disable itself, and makes Execute do nothing when the condition is false.

I also think about showing a message when someone taps without a live trip. The constructor stores a prompt interaction that might serve, but a message would explain a control that should not have been active in the first place. Disabling is quieter and needs no new text. It does mean that a view which ignores CanExecute, such as a plain tap gesture, gives no feedback at all; the tap is simply dropped, which is still better than an empty page.

The delegate alone is not enough, because LiveTripUrl is a plain auto-property today and nothing in its declaration announces a change. A view that binds before the address arrives would ask CanExecute once, get false, and could stay disabled for good. That would turn a working button into a dead one, which is worse than the present flaw. So LiveTripUrl needs a backing field and a setter that notifies, using SetProperty as other properties of this class do.

The setter also has to raise a change for LiveTripCommand itself. The getter returns a new command each time it is read, so raising CanExecuteChanged on some instance would miss the one the view holds. Announcing the property makes the binding fetch a fresh command and ask it again. Keeping a single stored command and raising its own event is the other route, but it adds state to a getter that has none. Listeners will now see notifications for both LiveTripUrl and LiveTripCommand on assignment, including an assignment of the same value for the latter, and that is harmless.

Both delegates read the property when the command is used, not when it is built. An instance fetched while an address existed therefore stops executing once the address is cleared, and one fetched before the address came starts working afterwards. PhotoCommand can then hand out LiveTripCommand when IsLive is true and null otherwise. Its null result stays as it is, the navigation is written once, and a photo command that is held on to gets the same late check.

Some concrete values help. With LiveTripUrl null, the present LiveTripCommand reports that it can execute and navigates with a bundle holding null. With three spaces it does the same with the spaces. Under the new code CanExecute is false for both and no navigation starts. With "https://example.com/trip" both versions navigate with that exact string and the same true flag, so a real live trip opens as before.

I deliberately stop at blank text. Checking that the address is a well-formed absolute web address is tempting, but I would have to be sure that no address without a scheme is ever supplied, and that still has to be checked on the service side. Rejecting such an address here could disable something that works. IsLive is the test the class already uses for being live, and a second, stricter definition would only make the two disagree.

Now the constructor. The expression new Guid(LoginManager.UserId) throws ArgumentNullException when the id is null and FormatException when the text is not a Guid. Neither says that the logged-in user's id is at fault. Since the constructor also receives a userId parameter, someone reading the failure could easily suspect the profile's id instead. The two causes also mean different things: a missing id points to a session that is absent or has ended, while a malformed one points to bad stored data.

Falling back to IsSelf being false would avoid the exception, but it is the wrong kind of tolerance. The flag chooses between own-profile and other-profile behaviour, so a guess would quietly show people their own profile as a stranger's. I keep the failure and improve what it says. A null or blank id becomes an InvalidOperationException, since the object cannot be built in that state, and unparseable text remains a FormatException. Code that catches ArgumentNullException for a null id, or FormatException for a blank one, would notice the difference; I think that unlikely, and the constructor documentation will state both types.

Take a stored id of "not-a-guid". Today the result is a generic format complaint. Afterwards it is a FormatException that names the profile's id and says that the logged-in user id, 10 characters long, is not a valid Guid. I give the length and not the value, because a length already exposes truncation or an unexpected format without copying stored account data into a log. Guid.TryParse accepts the same textual forms as the constructor, so every id that works now yields the same comparison. The local profile parses the same id itself before it calls this constructor, so the clearer message mostly helps on the path to other people's profiles.

Tests should pin down a handful of things. CanExecute on LiveTripCommand is false for null, empty and whitespace addresses and true for a real one, and executing it while false never reaches the navigation service. A command obtained earlier follows a later assignment in both directions, and assigning LiveTripUrl raises a change for LiveTripCommand. On the constructor, a null and a blank id give InvalidOperationException, malformed text gives FormatException, both messages contain the profile's id, and valid ids set IsSelf to true for a match and false otherwise.

@@ -24,7 +24,8 @@
     public class UserProfileHeaderViewModel : ViewModelBase
     {
         /// <summary>
-        /// True when LiveTripUrl has any non-whitespace text. Only PhotoCommand reads it.
+        /// True when LiveTripUrl has any non-whitespace text. Without it PhotoCommand is null and
+        /// LiveTripCommand cannot execute.
         /// </summary>
         private bool IsLive => !String.IsNullOrWhiteSpace(LiveTripUrl);
 
@@ -40,7 +41,23 @@
         public EditUserProfileViewModel EditUserProfileViewModel { get; set; }
         public Guid UserId { get; private set; }
         
-        public string LiveTripUrl { get; set; }
+        private string _liveTripUrl;
+        /// <summary>
+        /// Address of the trip in progress. Null or blank means there is no live trip. It may be
+        /// assigned after construction, once the address is known.
+        /// </summary>
+        public string LiveTripUrl
+        {
+            get => _liveTripUrl;
+            set
+            {
+                SetProperty(ref _liveTripUrl, value);
+                // Whether LiveTripCommand can execute depends on this address. Each read of that
+                // property returns a new command, so bound views are told to fetch it again.
+                this.RaisePropertyChanged(nameof(LiveTripCommand));
+            }
+        }
+
         public RelationshipViewModel Relationship { get; set; }
         public CoverPhotoViewModel CoverPhotoViewModel 
         { 
@@ -195,6 +212,16 @@
         public bool IsSelf { get; }
         public string DisplayName => string.IsNullOrWhiteSpace(Name)  ? Handle : Name;
 
+        /// <summary>
+        /// Builds the header for the profile of userId. Somebody must be logged in, because IsSelf
+        /// is worked out from the logged-in user's id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The logged-in user id is null or blank.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The logged-in user id is not a valid Guid.
+        /// </exception>
         public UserProfileHeaderViewModel(Guid userId,
                                           string name,
                                           string handle,
@@ -208,8 +235,9 @@
                                           MvxInteraction<SelectPhotoAction> selectPhotoInteraction)
         {
             IsFriend = isFriend;
-            // LoginManager.UserId must parse as a Guid string, or new Guid throws FormatException.
-            IsSelf = new Guid(LoginManager.UserId) == userId;
+            // Throws when the logged-in user id is missing or malformed. Falling back to false
+            // would show people their own profile as if it were somebody else's.
+            IsSelf = IsLoggedInUser(userId);
             LiveTripUrl = liveTripUrl;
             HasPro = hasPro;
             UserId = userId;
@@ -240,10 +268,10 @@
             get
             {
                 // Returns null when there is no live trip, so a bound view gets no command to run.
+                // Otherwise it opens the live trip the same way LiveTripCommand does.
                 if (IsLive)
                 {
-                    return new MvxAsyncCommand(() => NavigationService
-                        .Navigate<EmbeddedWebViewViewModel, EmbeddedWebViewBundle>(new EmbeddedWebViewBundle(LiveTripUrl, true)));
+                    return LiveTripCommand;
                 }
                 return null;
             }
@@ -253,10 +281,13 @@
         {
             get
             {
-                // Unlike PhotoCommand, this is built without checking IsLive. It navigates with
-                // whatever LiveTripUrl holds.
-                return new MvxAsyncCommand(() => NavigationService
-                    .Navigate<EmbeddedWebViewViewModel, EmbeddedWebViewBundle>(new EmbeddedWebViewBundle(LiveTripUrl, true)));
+                // Unlike PhotoCommand, this is never null. It cannot execute without a live trip,
+                // so the web view is not opened on a blank address. Both delegates read LiveTripUrl
+                // when the command is used, so an instance fetched earlier follows later changes.
+                return new MvxAsyncCommand(
+                    () => NavigationService
+                        .Navigate<EmbeddedWebViewViewModel, EmbeddedWebViewBundle>(new EmbeddedWebViewBundle(LiveTripUrl, true)),
+                    () => IsLive);
             }
         }
 
@@ -268,5 +299,31 @@
         {
             await Relationship.Initialize();
         }
+
+        /// <summary>
+        /// Compares the logged-in user's id with the id of the profile being shown. The errors name
+        /// the profile and say what is wrong with the logged-in id, so the two are not mixed up.
+        /// </summary>
+        private bool IsLoggedInUser(Guid profileUserId)
+        {
+            var storedUserId = LoginManager.UserId;
+            if (String.IsNullOrWhiteSpace(storedUserId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the profile header for user {profileUserId}: " +
+                    "the logged-in user id is missing.");
+            }
+
+            // Only the length goes into the message. It is enough to spot a truncated id without
+            // copying the stored value into logs.
+            if (!Guid.TryParse(storedUserId, out var loggedInUserId))
+            {
+                throw new FormatException(
+                    $"Cannot build the profile header for user {profileUserId}: " +
+                    $"the logged-in user id ({storedUserId.Length} characters) is not a valid Guid.");
+            }
+
+            return loggedInUserId == profileUserId;
+        }
     }
 }
